The camera rig script repeats itself in ways that make it easy to break. Both `SetTarget` overloads reset the same glide state field by field, so the next flag added to a glide has to be remembered twice. The on-screen test for entities is one long condition buried in a loop. The walk up the hierarchy to find the entity whose menu opens on arrival sits inline in `Arrived`. I want each of these expressed once and named, so the file reads clearly. Every caller, including the tutorial code listening on `cameraAtPosition`, must see exactly the same behaviour as today.

The class is the camera rig over the farm. Today there are two ways to start a glide: `SetTarget` with a GameObject and `SetTarget` with a Vector3. After its guard, each one assigns the same six fields in the same order: `followed` to null, then `target`, `targetPosition`, `showMenu`, `targetMoves`, and finally `moving` to true. The only real difference is where the values come from. The object overload uses `go`, `go.transform.position` and the two flags. The point overload uses null, the point, false and false. This is the kind of duplication that drifts. If a glide gains another piece of state, one overload gets the reset and the other doesn't. The tutorial code drives both overloads, so a drift would show up as odd camera behaviour in the tutorial.

I want one private instance method that takes the target object, the goal point and the two flags, and sets all six fields. Both overloads keep their static signatures and their guards, and then call it on `instance`. The object overload still rejects a null `go` before it touches `go.transform`. The point overload still passes null as the target. The order of assignments does not matter, because nothing reads these fields until the next LateUpdate, but I keep it the same anyway.

I considered folding the point overload into the object one, for example by having the object version call the point version and then set `target`. That would hide which fields each path owns, and it would reset `showMenu` and `targetMoves` twice. A single helper that states the whole glide at once is clearer. It also keeps the public surface as it is. The helper is not static and not public, so nothing outside the file can reach around `SetTarget`.

The second spot is `setEntetiesVisible`. Inside the loop over every `EntityBase`, it converts the entity position with `WorldToScreenPoint` and then tests four comparisons against `-margin`, `Screen.width + margin` and `Screen.height + margin`. Pulling that into a small static predicate that takes the camera, a world point and the margin makes the loop read as "show the ones on screen". It also gives the bounds test a name that can be checked by itself. The comparisons stay strict in both directions, exactly as they are now.

Here are two values to show the bounds do not move. With the default `screenMargin` of 50, an entity whose screen x comes out at -40 passes `p.x > -50`. If its y is inside the screen, it is shown, before and after the change. At x = -60 the test fails, so `Show` is not called, and the entity stays as it was. A point exactly at x = -50 fails both versions, because the comparison is strict. When `instance` is null, the margin is still 0f, computed as before, and passed in unchanged.

The third spot is `Arrived`. When `showMenu` is set and `go` is not null, it climbs from `go.transform` through each parent. It takes the first `EntityBase` found, hands its gameObject to `Control.instance.ChangeCurrentTarget`, calls `doShowMenu`, and breaks. The loop, the null check and the break together make the method harder to follow than it needs to be. I move the climb into a static lookup that returns the entity or null, and returns null at once for a null object. `Arrived` then reads as: if a menu was asked for and an entity exists, select it and show its menu.

I am deliberately not using `GetComponentInParent`. Depending on the Unity version, it skips inactive objects. The current loop uses plain `GetComponent` on each transform, so it finds an `EntityBase` whether or not that object is active. Entities here can be hidden until they come on screen, so that difference could matter. Keeping the explicit loop keeps the lookup identical.

The order in `Arrived` has to hold. First `moving` becomes false and `target` is cleared. Then `Training.changeState` runs with `CAM_AT_PLACE`. Then the menu is shown, and only then does `cameraAtPosition` fire with `go`, `showMenu` and `targetMoves`. The tutorial reacts to `CAM_AT_PLACE` by calling `follow` on a mob, and it subscribes to `cameraAtPosition`. Reordering any of this could change what the tutorial sees, so the helper call sits exactly where the loop was. The null check on `go` now lives inside the lookup instead of the `if`. That gives the same effect: with `go` null, no menu is shown and the event still fires.

I leave `LateUpdate`, `follow` and `Ground` as they are. The follow branch and the glide branch differ in kind: one snaps, the other moves at `speed`. The code that fires `setEntetiesVisible` after a position change is already written once. `WharfTaskItem` passes `true` for the menu flag, so that path still reaches the lookup. The many calls with `false, false` and the point overload used for the coop never enter it.

A test should pin three things. First, after `SetTarget(go, true, true)` and after `SetTarget(point)`, the rig ends up in the same glide state as today, with `followed` cleared and `moving` true. Second, the on-screen predicate gives the same answer as the old condition at the margin edges. Third, on arrival with the menu flag, a child object whose `EntityBase` sits on its parent still selects that parent and opens its menu. The event must still fire afterwards with the original arguments, even when no entity is found.

@@ -43,12 +43,7 @@
 		if (instance == null || go == null)
 			return;
 
-		instance.followed = null;
-		instance.target = go;
-		instance.targetPosition = go.transform.position;
-		instance.showMenu = needShowMenu;
-		instance.targetMoves = pMoving;
-		instance.moving = true;
+		instance.StartGlide(go, go.transform.position, needShowMenu, pMoving);
 	}
 
 	public static void SetTarget(Vector3 pPosition)
@@ -56,12 +51,7 @@
 		if (instance == null)
 			return;
 
-		instance.followed = null;
-		instance.target = null;
-		instance.targetPosition = pPosition;
-		instance.showMenu = false;
-		instance.targetMoves = false;
-		instance.moving = true;
+		instance.StartGlide(null, pPosition, false, false);
 	}
 
 	public static void follow(GameObject go)
@@ -86,10 +76,18 @@
 		float margin = instance != null ? instance.screenMargin : 0f;
 		foreach (EntityBase entity in FindObjectsOfType(typeof(EntityBase)))
 		{
-			Vector3 p = view.WorldToScreenPoint(entity.transform.position);
-			if (p.x > -margin && p.y > -margin && p.x < Screen.width + margin && p.y < Screen.height + margin)
+			if (IsOnScreen(view, entity.transform.position, margin))
 				entity.Show();
 		}
+	}
+
+	/// <summary>
+	/// True when the point lies on screen or less than margin pixels outside it.
+	/// </summary>
+	static bool IsOnScreen(Camera view, Vector3 point, float margin)
+	{
+		Vector3 p = view.WorldToScreenPoint(point);
+		return p.x > -margin && p.y > -margin && p.x < Screen.width + margin && p.y < Screen.height + margin;
 	}
 
 	void LateUpdate()
@@ -121,6 +119,19 @@
 		return new Vector3(point.x, myTrans.position.y, point.z);
 	}
 
+	/// <summary>
+	/// Starts a glide to pPosition; go is the object reported on arrival, or null for a point.
+	/// </summary>
+	void StartGlide(GameObject go, Vector3 pPosition, bool needShowMenu, bool pMoving)
+	{
+		followed = null;
+		target = go;
+		targetPosition = pPosition;
+		showMenu = needShowMenu;
+		targetMoves = pMoving;
+		moving = true;
+	}
+
 	void Arrived()
 	{
 		moving = false;
@@ -129,21 +140,34 @@
 
 		Training.changeState(EnableAction.CAM_AT_PLACE, go);
 
-		if (showMenu && go != null)
+		if (showMenu)
 		{
-			for (Transform t = go.transform; t != null; t = t.parent)
+			EntityBase entity = FindEntity(go);
+			if (entity != null)
 			{
-				EntityBase entity = t.GetComponent<EntityBase>();
-				if (entity != null)
-				{
-					Control.instance.ChangeCurrentTarget(entity.gameObject);
-					Control.instance.doShowMenu();
-					break;
-				}
+				Control.instance.ChangeCurrentTarget(entity.gameObject);
+				Control.instance.doShowMenu();
 			}
 		}
 
 		if (cameraAtPosition != null)
 			cameraAtPosition(go, showMenu, targetMoves);
 	}
+
+	/// <summary>
+	/// The entity on the object or the nearest of its parents, or null if there is none.
+	/// </summary>
+	static EntityBase FindEntity(GameObject go)
+	{
+		if (go == null)
+			return null;
+
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			EntityBase entity = t.GetComponent<EntityBase>();
+			if (entity != null)
+				return entity;
+		}
+		return null;
+	}
 }
